The sprite layer always draws every sprite entry, whatever its priority. A caller that wants only the sprites of certain priorities cannot ask for that. Examples are compositing the sprites that sit behind a background band separately from those in front, or isolating one priority while debugging. Today the only workaround is to rebuild and filter the entry list before every frame, which also disturbs the per-entry offsets that are matched by index.

The layer should let a caller choose which of the four priorities are drawn. Everything should still be drawn by default, so the existing renderers keep their current output.

Render walks the sprite list from the last entry to the first and draws each one as a quad. Every field the effect needs is packed into the vertex colour, and priority goes into the B channel as `8 * e.Priority`. The existing comment notes that the B fields stay apart only while priority is below 4, so priorities 0 to 3 are the meaningful range. No step in the loop ever looks at priority to decide whether an entry is drawn. Every entry reaches `_batch.Draw`, and so does its vertical-wrap copy when `(e.Y & 0xff) + size > 256`.

The workaround is to hand Update a filtered list, and that is awkward. `Offsets` is matched to entries by index (`n < offsets.Count ? offsets[n]`). Removing entries from the list shifts every later offset onto the wrong sprite, so the caller would have to filter the offsets in step. It would also allocate new lists each frame. Filtering belongs where the index is already known, inside the loop.

I will follow the shape `Offsets` already has. A settable property holds the choice, Prepare forwards it, and Render takes it as an optional trailing parameter. The property is `PriorityMask`, a bit set where bit n keeps priority-n entries. The full value is published as the constant `AllPriorities` (0b1111), and the property starts at that value. Render's new parameter `priorityMask` also defaults to `AllPriorities`. The existing three-argument and two-argument calls therefore compile unchanged and draw exactly what they draw now. The callers I know of only construct the layer, call Update, set Offsets, call Prepare and call Dispose, so they keep today's output. A single "maximum priority" threshold would be simpler, but it cannot express "only priority 2" or "0 and 3". A mask covers both and costs no more.

The property setter rejects values with bits above bit 3 by throwing an ArgumentOutOfRangeException. No priority can select them, so such a value is almost certainly a mistake. Render itself does not validate its parameter. It only ever tests bits 0 to 3, so stray higher bits there are simply ignored. I keep that asymmetry deliberately so Render stays a plain drawing call.

Entries whose priority is outside 0 to 3 need a rule, because they have no bit of their own. I considered always drawing them, but then a mask of 0 would still draw something, which reads wrongly. I considered never drawing them, but that would change the default output for such entries. The rule I settle on is that they are drawn only under the full mask. The default stays identical, and any narrower mask selects strictly among priorities 0 to 3. A small static helper, `IsDrawn(priority, priorityMask)`, holds this rule so the loop reads plainly. I assume `e.Priority` is probably an int, given how it is used in the colour arithmetic.

Inside the loop, the check comes straight after reading the entry and before computing size or position. A masked entry then skips both its main quad and its vertical-wrap copy. Because blending is opaque and entry 0 is drawn last, skipping an entry has one visible effect beyond its own absence. It no longer covers the higher-numbered entries drawn before it, so those show through where they overlap. That is the point of isolating a priority, and I note it in a comment there.

The early return for an empty list gains a second condition: `(priorityMask & AllPriorities) == 0`. With no bits set, every entry fails the test, so I return the freshly cleared transparent target without beginning a batch. That matches the result the loop would produce, and the existing comment is extended to cover this case. The doc comments on Prepare and Render also need to say that drawing is filtered by priority.

Take one example with two entries. Entry 0 has priority 1 at X 40. Entry 1 has priority 2 at X 500, which the wrap rule places at -12. Under the present lines, both are drawn whatever the caller wants. With the default mask, the new lines still draw both: entry 1 at -12 and entry 0 on top. With a mask of 0b0011, entry 1 fails the bit-2 test and is skipped, so only entry 0 is drawn. With a mask of 0b0100, only entry 1 is drawn, and entry 0 no longer covers it. With a mask of 0, Render returns at the early check with the target cleared. An entry with priority 5 is drawn under 0b1111 and skipped under 0b0111.

A test should pin down several things. The default mask renders the same pixels as before. A single-bit mask keeps only entries of that priority, including their wrap copy near Y 250. The offsets still apply by original index when earlier entries are masked out. A mask of 0 yields an all-transparent target. Setting PriorityMask to 16 throws, while passing 16 straight to Render just draws nothing from priorities 0 to 3.

@@ -46,20 +46,41 @@
   /// Affects Render.</summary>
   public IReadOnlyList<Vector2> Offsets { get; set; }
 
-  /// <summary>Renders the current sprites into a scratch target of the given size and returns it
-  /// (the game backbuffer may be too small for high-resolution display scales). The caller's render
-  /// target is restored and its backbuffer cleared, so the composite draws over black as before.</summary>
+  /// <summary>Priority mask with every priority 0–3 set: all sprites are drawn.</summary>
+  public const int AllPriorities = 0b1111;
+
+  private int _priorityMask = AllPriorities;
+
+  /// <summary>Which sprite priorities Prepare draws: bit n set keeps priority-n entries, so 0b0011
+  /// draws only priorities 0 and 1 and 0 draws nothing. Defaults to all four.</summary>
+  public int PriorityMask {
+    get => _priorityMask;
+    set {
+      if ((value & ~AllPriorities) != 0)
+        throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                                                     "Only priorities 0 to 3 can be selected.");
+      _priorityMask = value;
+    }
+  }
+
+  /// <summary>Renders the current sprites whose priority PriorityMask selects into a scratch target
+  /// of the given size and returns it (the game backbuffer may be too small for high-resolution
+  /// display scales). The caller's render target is restored and its backbuffer cleared, so the
+  /// composite draws over black as before.</summary>
   public Texture2D Prepare(int width, int height) {
     RenderTargetBinding[] saved = _device.GetRenderTargets();
-    Texture2D result = Render(width, height, Offsets);
+    Texture2D result = Render(width, height, Offsets, PriorityMask);
     // Render leaves its own target bound, so the caller's targets are put back before the clear.
     _device.SetRenderTargets(saved);
     _device.Clear(Color.Black);
     return result;
   }
 
-  /// <summary>Renders the current sprites into a width×height render target (nearest-filtered).</summary>
-  public Texture2D Render(int width, int height, IReadOnlyList<Vector2> offsets = null) {
+  /// <summary>Renders the current sprites into a width×height render target (nearest-filtered).
+  /// Only entries whose priority bit is set in priorityMask are drawn; bits above 3 are ignored and
+  /// priorities outside 0–3 are drawn only under the full mask.</summary>
+  public Texture2D Render(int width, int height, IReadOnlyList<Vector2> offsets = null,
+                          int priorityMask = AllPriorities) {
     // The scratch target is reused and only rebuilt when the requested size changes.
     if (_target == null || _target.Width != width || _target.Height != height) {
       _target?.Dispose();
@@ -69,8 +90,9 @@
     _device.Clear(Color.Transparent);
 
     IReadOnlyList<OamEntry> list = _sprites;
-    // With no sprites the target is still returned, cleared to transparent.
-    if (list == null || list.Count <= 0) return _target;
+    // With no sprites, or with every priority masked out, the target is still returned, cleared to
+    // transparent.
+    if (list == null || list.Count <= 0 || (priorityMask & AllPriorities) == 0) return _target;
 
     _effect.Parameters["PageTex"].SetValue(_page);
     // 256×224 canvas in pixel-unit space, scaled to fill the target.
@@ -81,6 +103,9 @@
     // blending.
     for (int n = list.Count - 1; n >= 0; n--) {
       OamEntry e = list[n];
+      // A masked-out entry is skipped with its wrap copy, so it no longer covers the
+      // higher-numbered entries drawn before it.
+      if (!IsDrawn(e.Priority, priorityMask)) continue;
       int size = e.Large ? 16 : 8;
       int tile = e.Tile;
       // The effect reads the tile from the colour: tile 291 gives R 3 and G 18; palette 2,
@@ -103,6 +128,13 @@
     return _target;
   }
 
+  // Whether an entry of the given priority passes the mask. Priorities outside 0–3 have no bit of
+  // their own, so they are kept only by the full mask and the default output stays unchanged.
+  private static bool IsDrawn(int priority, int priorityMask) {
+    if (priority < 0 || priority > 3) return (priorityMask & AllPriorities) == AllPriorities;
+    return (priorityMask >> priority & 1) != 0;
+  }
+
   public void Dispose() {
     _target?.Dispose();
     _page.Dispose();
